Each lobby screen is tied to its scene value twice: once when it is created and parked, and again when it is stored for the scene manager. If the two disagree, or a screen is left out, the lobby still builds and the fault only shows later. The naming panel also waits at the same spot as the screen with scene value 0.

A screen's scene value should be stated once. Building the lobby should stop with a clear message when a screen is missing, doubled or out of range. The naming panel should wait in a place of its own.

The lobby keeps its screens in manager.Sences, an array indexed by EScene value. Today UIScene fills it with eight assignments, each pairing an index such as EScene.shop with a builder call such as ShopScreen(root). LobbyScreen also takes an EScene, and from it come the object's name, through scene + "Screen", and its parking position, through ScreenSlot(scene). So the identity of a screen is written in two places, and nothing compares them.

The failure is easy to picture. Suppose the rank builder is copied from the shop builder and still passes EScene.shop to LobbyScreen. The assignment in UIScene stores the result under EScene.rank, so the array looks complete. The object, however, is called shopScreen and is parked on top of the real shop screen. No exception is raised, and the person who notices has to work back from a misplaced screen to one wrong argument.

A forgotten screen is just as quiet. If one of the eight assignments is dropped, its entry in Sences stays null and the build finishes. The null probably surfaces only when the manager first switches to that scene, far from the place where the mistake is.

The third weakness is in the parking itself. ScreenSlot places a screen at 20 times its value plus one, so the screen with value 0 waits at x = 20. NamePanel parks the naming panel at a literal 20 as well. The eight assignments fill an array of eight, so with distinct values one of the screens must have value 0, and it shares its spot with the panel. The comment on ScreenSlot promises one slot per screen, and the panel breaks that.

I want to remove the double statement, not just police it. LobbyScreen already knows the scene and already has the component in hand, so it is the right place to put the screen into the array. The entry, the name and the position then all come from the same argument, and the first kind of disagreement can no longer be written at all.

The alternative that keeps the assignments and compares each returned screen's object name with its index would work, but it leaves both statements in place and makes a string the referee. A table of scene values and builder delegates is also tempting, but it would repeat the value next to each builder exactly as the assignments do. Neither is better than entering the screen where it is made.

The entering step, ClaimSlot, takes the manager from the root with GetComponent. That works because UIScene adds UISceneManager to the root and sizes Sences before any screen is built. I pass the root and not the manager because LobbyScreen's signature is used by builders elsewhere in this partial class, and it has to stay as it is. The builders keep returning their screen too; the lobby simply has no more use for the result.

ClaimSlot refuses two things. A value outside the array throws an InvalidOperationException naming the value, where the plain assignment raises an IndexOutOfRangeException that names nothing. A slot that already holds a screen throws as well, and the message gives both component types. Both are needed because the wrong builder is not always the second one to arrive: a task screen claiming the rank slot gets in first, and the honest rank screen is the one turned away.

With the copied rank builder from before, the new behaviour is direct. ShopScreen runs first and takes EScene.shop. RankScreen then reaches LobbyScreen with EScene.shop, finds the slot filled and stops the build there, with a message that starts by saying the EScene.shop slot is taken. Under the present lines the same input produces a complete array and two screens at one position.

Claiming cannot detect a builder that is never called, so a check after the eight calls covers that. BuildLobbyScreens walks the array and gathers every empty entry before it throws. If the shop and rank calls were both missing, one message would name both, which saves a second round of building and failing. When every slot is filled the check does nothing.

I keep the number of screens at eight, now as a named constant, and do not derive it from the enum. EScene could hold members that are not lobby screens, and I would have to check its definition before relying on its length. A ninth screen therefore means raising the constant and adding a call, and forgetting the first of these gives the out-of-range message.

For parking, I split the arithmetic out of ScreenSlot into ParkingSlot, which takes a plain index. A screen with value 2 gets x = 60 before and after, and value 7 still gets 160. The naming panel takes index 8, the first after the screens, so it moves from x = 20 to x = 180. Because the index is tied to the screen count, it stays clear of the screens if one is added. GetPlayerName presumably moves the panel into view by setting a position and not by a fixed shift of 20; that has to be confirmed, since a relative move would now fall short.

The order of building stays the same: main, character, task, setting, shop, lucky draw, room, rank. The one difference in timing is that a screen's entry is present while its builder is still wiring controls, where today it appears after the builder returns. Everything happens inside one synchronous call, so I expect nothing to read the array in between. A thrown exception leaves a half-built root behind, as the index error does already.

A test should build the lobby and assert that each of the eight entries is non-null, that its object is named after its own EScene value, and that its local x is 20 times that value plus one. It should also assert that the naming panel's x is 180 and matches no screen. For the refusals, calling LobbyScreen twice with one value on a root with a sized manager should throw on the second call and leave the first screen in its slot.

@@ -1,13 +1,15 @@
 /*
  * Builds the lobby scene from code: a tagged camera, a root that carries the music source and
  * UISceneManager, one object per screen parked at its own off-view slot, and the shared bars,
- * hints and panels. UIScene fills the manager's Sences array by EScene value, so each screen
- * builder has to return the SenceModuleMove for its own slot. Screens go through LobbyScreen,
- * which positions them with ScreenSlot and gives each a single "Scene" module that the builder
+ * hints and panels. Screens go through LobbyScreen, which parks each one with ScreenSlot and
+ * enters it in the manager's Sences array, both by the same EScene value; a slot that is taken
+ * is refused, and BuildLobbyScreens checks at the end that none is empty. LobbyScreen also
+ * gives each screen a single "Scene" module that the builder
  * then fills. The At helpers find a child by path or create it, and LobbyPrefab builds objects
  * inside Engine.AsAsset and runs Filler.FillTree on them before returning the component.
  */
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 
@@ -21,7 +23,16 @@
     public static partial class Scenes
     {
         /// <summary>Where a screen waits while another is shown: off view, one slot per screen.</summary>
-        static Vector3 ScreenSlot(EScene scene) { return new Vector3(20f * ((int)scene + 1), 0f, 0f); }
+        static Vector3 ScreenSlot(EScene scene) { return ParkingSlot((int)scene); }
+
+        /// <summary>An off-view place to park something: 20 units apart along x, index 0 at x = 20.</summary>
+        static Vector3 ParkingSlot(int index) { return new Vector3(20f * (index + 1), 0f, 0f); }
+
+        /// <summary>How many screens the lobby has: one for each EScene value from 0 up to this.</summary>
+        const int LobbyScreenCount = 8;
+
+        /// <summary>The naming panel's parking index: the first one after the screens.</summary>
+        const int NamePanelSlot = LobbyScreenCount;
 
         /// <summary>
         /// Builds the whole lobby in one pass: camera, root and manager first, then the eight
@@ -59,17 +70,10 @@
                 hint.text.text = "再按一次退出游戏";
             });
 
-            // Eight slots, one per EScene value indexed below; a screen whose EScene value fell
-            // outside 0 to 7 would throw IndexOutOfRangeException here.
-            manager.Sences = new SenceModuleMove[8];
-            manager.Sences[(int)EScene.main] = MainScreen(root);
-            manager.Sences[(int)EScene.character] = CharacterScreen(root);
-            manager.Sences[(int)EScene.task] = TaskScreen(root);
-            manager.Sences[(int)EScene.setting] = SettingScreen(root);
-            manager.Sences[(int)EScene.shop] = ShopScreen(root);
-            manager.Sences[(int)EScene.luckyDraw] = LuckyDrawScreen(root);
-            manager.Sences[(int)EScene.pvpRoom] = RoomScreen(root);
-            manager.Sences[(int)EScene.rank] = RankScreen(root);
+            // The array has to exist before any screen is built, because each screen enters itself
+            // in it as LobbyScreen makes it.
+            manager.Sences = new SenceModuleMove[LobbyScreenCount];
+            BuildLobbyScreens(root, manager);
 
             // Kicks and lost connections (onKicked, onDisableConnect).
             new GameObject("GameSystem").AddComponent<GameSystem>();
@@ -86,8 +90,58 @@
             PromotionPanels(root);
         }
 
-        /// <summary>A screen: its SenceModuleMove on an object parked off view, with one module ("Scene") that
-        /// slides in from below when the screen is shown.</summary>
+        /// <summary>Builds every screen under the root and throws when a slot of the manager's Sences is left
+        /// without one.</summary>
+        static void BuildLobbyScreens(GameObject root, UISceneManager manager)
+        {
+            // The builders return their screen as well, but its slot is already filled by then, so
+            // the results are not needed here.
+            MainScreen(root);
+            CharacterScreen(root);
+            TaskScreen(root);
+            SettingScreen(root);
+            ShopScreen(root);
+            LuckyDrawScreen(root);
+            RoomScreen(root);
+            RankScreen(root);
+
+            // Every empty slot is gathered first, so that one message names them all.
+            List<string> missing = new List<string>();
+            for (int i = 0; i < manager.Sences.Length; i++)
+            {
+                if (manager.Sences[i] == null) missing.Add("EScene." + (EScene)i);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No lobby screen was built for " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>Enters a screen in the manager's Sences at its EScene value. Throws when the value has no slot
+        /// or when another screen already holds it.</summary>
+        static void ClaimSlot(GameObject root, EScene scene, SenceModuleMove screen)
+        {
+            SenceModuleMove[] slots = root.GetComponent<UISceneManager>().Sences;
+            int index = (int)scene;
+            if (index < 0 || index >= slots.Length)
+            {
+                throw new InvalidOperationException(
+                    "EScene." + scene + " (" + index + ") is outside the " + slots.Length + " lobby slots.");
+            }
+            // Both types are named, since the screen with the wrong value may be the one that came
+            // first.
+            if (slots[index] != null)
+            {
+                throw new InvalidOperationException(
+                    "The EScene." + scene + " slot is taken by " + slots[index].GetType().Name + "; "
+                    + screen.GetType().Name + " cannot use it too.");
+            }
+            slots[index] = screen;
+        }
+
+        /// <summary>A screen: its SenceModuleMove on an object parked off view and entered in the manager's Sences,
+        /// with one module ("Scene") that slides in from below when the screen is shown.</summary>
         static T LobbyScreen<T>(GameObject root, EScene scene, bool backButton) where T : SenceModuleMove
         {
             // The object is named from the enum name plus "Screen", so EScene.shop gives
@@ -95,6 +149,8 @@
             GameObject go = Child(root, scene + "Screen");
             go.transform.localPosition = ScreenSlot(scene);
             T screen = go.AddComponent<T>();
+            // The same value that named and parked the object picks its slot in the manager.
+            ClaimSlot(root, scene, screen);
             // Back always leads to the main screen here; the caller only chooses whether the
             // screen has a back button.
             screen.HasBackButton = backButton;
@@ -296,8 +352,9 @@
         static void NamePanel(GameObject root)
         {
             GameObject go = Child(root, "GetPlayerName");
-            // Parked 20 units to the right, off view, in the same way as the screens.
-            go.transform.localPosition = new Vector3(20f, 0f, 0f);
+            // Parked off view in the same way as the screens, in a slot of its own after the last
+            // of them.
+            go.transform.localPosition = ParkingSlot(NamePanelSlot);
             GetPlayerName names = go.AddComponent<GetPlayerName>();
             names.maskBG = Child<tk2dSlicedSprite>(go, "maskBG").gameObject;
             names.GetNameObj = Child(go, "GetNameObj");
